The connection host accepts every incoming TCP connection and starts a handler for it, with no upper bound. A burst of senders, or one misbehaving client that keeps reconnecting without closing its old sockets, can pile up any number of concurrent handlers and sockets. Both the listener and the proxy share this weakness. The host should optionally cap how many connections are handled at the same time. Connections beyond the cap should wait until a slot frees up rather than be dropped, and reaching the cap should be logged. Existing callers that set no limit must behave exactly as they do today.

At the moment the accept loop in `TcpConnectionHost` awaits `AcceptTcpClientAsync`, takes the lock and puts a new `Task.Run` into `_connectionTasks` for every client it gets. Nothing counts how many of those tasks are still running. The only housekeeping is `RemoveAll(t => t.IsCompleted)`, which trims finished tasks from the list and does not limit anything. So the number of simultaneous handlers, open sockets and thread-pool work items grows with whatever the network sends. For an MLLP endpoint that usually talks to a handful of systems, that is more exposure than it needs.

The cap belongs in this class rather than in each caller. The host owns the accept loop, the per-connection tasks and the point where a client is disposed. The listener and the proxy both build their hosts with the same three arguments, so a limit added here serves both without duplicating any counting logic.

Two shapes come to mind. One accepts every connection and, when too many are active, closes the surplus immediately. The other stops accepting until a slot is free. I prefer the second. A connection that has not been accepted sits in the operating system's backlog and gets served as soon as a handler finishes, whereas accepting and closing would look to the sender like a dropped link and push it into its own retry logic. A `SemaphoreSlim` initialised to the limit fits this well. The loop waits on it with the stop token before each accept, and every connection task releases its slot in a `finally` after the client has been disposed. That way the limit counts sockets that are really open, not handlers that have returned.

The semaphore's bookkeeping needs care on every path that takes a slot without handing it to a connection task. If the accept throws because the host is stopping, the slot is released before returning. If the accept fails for another reason, the slot is released before logging and continuing. Otherwise each failed accept would permanently shrink the limit, and after enough transient errors the host would wait forever. If cancellation arrives while the loop is still waiting on the semaphore, `WaitAsync` throws `OperationCanceledException`, and the loop simply returns without having taken anything. `StopAsync` then awaits `_acceptTask` as before and waits for the running connections with `Task.WhenAll`. Those connections still see their token cancelled, because `Close` is unchanged.

The `Task.Run` lambda is started without the token, so it always runs even if stop happens between accept and scheduling. Its `finally` therefore always executes and returns the slot. A handler that throws still faults its task the same way it does now, and the slot is released on the way out. I keep the existing `using (client)` inside the `try`, so disposal happens before the release.

The limit arrives as an optional trailing constructor parameter `maxConnections` with default 0, meaning unlimited. In that case `_slots` stays null, and every new call uses `?.` or a null check, so the loop runs exactly as it does today. Both existing construction sites pass three arguments and keep compiling with unchanged behaviour. A negative value is a caller error. I reject it with `ArgumentOutOfRangeException` before `_listener.Start()`, so a bad argument never leaves a bound port behind. The class and constructor summaries need a sentence about the limit, since they currently promise a handler for each connection without qualification.

For visibility, the loop logs once before it starts waiting when `CurrentCount` is already zero. The message follows the existing German wording and includes the configured limit. The check is not atomic with the wait, so in a race the message may be skipped or appear when a slot frees up a moment later. That is acceptable for a diagnostic hint and avoids a second lock.

As an example, take `maxConnections` set to 2 with three clients connecting in a row and staying open. Today all three are accepted and three handlers run. With the new code the first two are accepted. Before the third accept the semaphore count is 0, so the log line reads "Maximale Anzahl gleichzeitiger Verbindungen (2) erreicht, neue Verbindungen warten.", and the loop waits while the third client remains in the backlog. When the first client disconnects, its task releases the slot and the third client is accepted. With the default of 0, the same three clients are all accepted immediately and nothing is logged, which matches today.

A test should pin down several things. With a limit of 1, a second connection is not handed to the handler while the first handler is still blocked, and it is handed over once the first returns. A handler that throws still frees its slot. `StopAsync` completes promptly while the loop is waiting on a full semaphore. A negative limit throws without binding the port. The existing no-limit behaviour is also worth one check with several concurrent clients.

@@ -5,11 +5,14 @@
 
 /// <summary>
 /// Accepts TCP connections on all addresses of one port and runs a handler for each of them
-/// until it is stopped; shared by MllpListener and MllpProxy.
+/// until it is stopped; shared by MllpListener and MllpProxy. Optionally limits how many
+/// connections are handled at the same time; further connections wait in the backlog.
 /// </summary>
 internal sealed class TcpConnectionHost
 {
     private readonly object _sync = new();
+    private readonly int _maxConnections;
+    private readonly SemaphoreSlim? _slots;
     private readonly List<Task> _connectionTasks = new();
     private readonly TcpListener _listener;
     private readonly CancellationTokenSource _stopSource = new();
@@ -18,9 +21,16 @@
     /// <summary>
     /// Binds the port, which throws when it cannot be bound, and starts accepting. The handler's
     /// token is cancelled on stop, and its client is closed when the handler returns.
+    /// A positive <paramref name="maxConnections"/> caps the concurrent connections; no
+    /// further connection is accepted until one ends. Zero means no limit.
     /// </summary>
-    public TcpConnectionHost(int port, Func<TcpClient, CancellationToken, Task> handleConnection, Action<string> log)
+    public TcpConnectionHost(int port, Func<TcpClient, CancellationToken, Task> handleConnection, Action<string> log, int maxConnections = 0)
     {
+        if (maxConnections < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxConnections), maxConnections, "Die maximale Anzahl an Verbindungen darf nicht negativ sein.");
+        _maxConnections = maxConnections;
+        if (maxConnections > 0)
+            _slots = new SemaphoreSlim(maxConnections, maxConnections);
         _listener = new TcpListener(IPAddress.Any, port);
         _listener.Start();
         _acceptTask = AcceptLoopAsync(handleConnection, log);
@@ -53,6 +63,20 @@
         CancellationToken token = _stopSource.Token;
         while (!token.IsCancellationRequested)
         {
+            if (_slots != null)
+            {
+                if (_slots.CurrentCount == 0)
+                    log("Maximale Anzahl gleichzeitiger Verbindungen (" + _maxConnections + ") erreicht, neue Verbindungen warten.");
+                try
+                {
+                    await _slots.WaitAsync(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
             TcpClient client;
             try
             {
@@ -60,10 +84,12 @@
             }
             catch (Exception) when (token.IsCancellationRequested)
             {
+                _slots?.Release();
                 return;
             }
             catch (Exception exception)
             {
+                _slots?.Release();
                 log("Fehler beim Annehmen einer Verbindung: " + exception.Message);
                 continue;
             }
@@ -73,8 +99,15 @@
                 _connectionTasks.RemoveAll(t => t.IsCompleted);
                 _connectionTasks.Add(Task.Run(async () =>
                 {
-                    using (client)
-                        await handleConnection(client, token).ConfigureAwait(false);
+                    try
+                    {
+                        using (client)
+                            await handleConnection(client, token).ConfigureAwait(false);
+                    }
+                    finally
+                    {
+                        _slots?.Release();
+                    }
                 }));
             }
         }
